When the trophy list outgrows the hall's grid, the surplus plinths are still placed, in rows that run past the far end of the room's area. The hall should never hold more plinths than its grid has room for, and every trophy should still get its turn on show. Exhibits should change only while nobody can see into the hall, without one big stall, and the counter should say how many are on display. Whoever sets up the room should also be able to choose how small the plinths may get. Halls that already fit stay as they are.

Layout starts with a 2.4 cell and shrinks it in steps of 0.05 until the two walls together have room for the list. The loop condition is cell > 0.7f, so there is a floor, and below it the search gives up. The placement loop, however, runs to list.Count whatever the search found. Slots past the last row simply get a larger row number, and since z is area.y / 2 minus cell times (row + 0.5), they march out beyond the negative end of the area.

A small hall shows it clearly. With area (8, 6.2) and the usual 3.2 aisle, each wall is 2.4 wide. At the smallest cells the loop tries, that gives 3 columns and 8 rows, so 48 places. With 80 entries the last one is slot 39, row 13, and its z lands somewhere below -5.5, while the area ends at -3.1. The default hall holds far more, but the same thing happens there once the list is long enough.

There is a second, smaller flaw in the same loop. When it runs out, cell has already been reduced once more after the columns and rows were computed, so the spacing and the grid no longer belong together. I want the search to stop before that step, so the cell it leaves behind is the one the grid was measured with. Lists that fit leave the old loop through the break, before any further reduction, so they get exactly the same cell, columns and rows.

The simplest cure would be to cap the loop and drop the surplus, but then some trophies would never be seen, which defeats a trophy room. Letting the cell shrink further would keep them all, at the price of plinths and plates too small to read. Spilling into a second room would need geometry this class does not own. So the hall keeps as many plinths as the grid holds, and the entries take turns on them.

The question is when to change them. Replicas popping in and out in front of the player would look broken, but Update already works out several times a second whether the hall can be seen, and switches Content off when it can't. That hidden state is the natural moment, so I hang the rotation on it. Once a check finds the hall visible, any unfinished rotation stops, and the plinths simply stay in their current mix until the hall is hidden again.

A rotation is only earned by having been seen. Without that condition, a hall that starts out of view would begin swapping before the player has looked at the first set, and it would keep churning for as long as the player stays elsewhere. I therefore remember whether the hall was in view, and the first hidden check after that grants one swap per plinth and no more.

Replacing the whole set in one frame would mean a burst of instantiation just as the player turns away, so each check swaps two exhibits. For the 48-place hall, a full change takes 24 checks, or roughly 3.6 seconds at the 0.15 second interval. Start still builds its first set in one go, as it does today; spreading that out is a separate matter, and it never builds more exhibits than there are plinths.

For the order I use two indices that each run round: the next plinth to refill and the next entry to put there. With 80 entries on 48 plinths, the first swap puts entry 48 on plinth 0. Entry 79 goes to plinth 31, and then entry 0 returns on plinth 32. Entry 0 left plinth 0 long before that, because the plinth being refilled always holds the exhibit that has stood longest. So no trophy is ever on two plinths at once, even if the rotation is cut short halfway, and every plinth always has something on it.

That last property lets me separate the plinth from what stands on it. Today Spawn makes the plinth, the rim and the replica together under one object. If the plinths are built once per place and Spawn makes only the figure and its plate, a swap leaves the plinth and its gold rim alone. The diameter is needed on both sides, so it moves into one small helper with the same formula, and the gold colour becomes a shared constant with the same value.

The trap in swapping while hidden is measurement. Spawn sizes the replica with Bounds, which asks for renderers through GetComponentsInChildren without including inactive objects. Under a switched-off Content it would find none and fall back to the half-unit box, so hidden replicas would end up wrongly scaled and placed. I build each exhibit under the room's own transform, which is active whenever Update runs, and move it into Content as the last step. Content is parented without any offset, so the local position carries over unchanged.

The floor of 0.7 becomes a public setting with that same default, and anything lower counts as 0.7. This makes the rotation useful well before a hall is truly full: with the setting at 2.4 in the default hall, the search stops at once with 3 columns and 7 rows, so 42 full-size plinths take turns instead of shrinking. Left alone, the setting changes nothing for a list that fits.

The counter keeps its wording, and only an overfull hall gets a second line, which for the small example reads "48 on display, the rest take turns". It has to be written after Layout, because only then is the number of plinths known. That number stays fixed afterwards, so the rotation never needs to touch the text. The rotation also works on a copy of the list taken at build time, so a change to the save while the hub is open cannot shift the order or contradict the counter.

One thing still has to be checked: swaps repeat over a session, so the calls that prepare the tube material and the plate text now run more often than once per trophy. The material helpers probably reuse what they have made; if they don't, each swap leaves a little behind. The plinth and rim are outside this concern, since they are built once.

Tests should pin a few things. A list of 20 in the default hall gives 20 plinths, one counter line and no swaps. With area (8, 6.2) and 80 entries there are 48 plinths, all with z between -3.1 and 3.1, and after one look and a full hidden spell every entry has stood at least once. Coming back into view midway leaves the exhibits still and all different. Finally, a replica spawned while Content is off should have the same scale as one spawned at the start.

@@ -1,10 +1,12 @@
 /*
  * Fills a hall with one plinth per saved trophy entry and hides the whole hall when the camera
  * can't see into it. Start creates a Content child and computes two boxes in the parent's local
- * space. It then reads the save's trophy list, sets the counter text, and calls Layout, which
- * picks a grid and calls Spawn for each entry, and then AddHallLights. Spawn builds the plinth, a
- * scaled and centred replica on a spinning pivot, and a name plate. Update polls Visible a few
- * times a second and toggles Content on or off.
+ * space. It then reads the save's trophy list, sets the counter text, and calls Layout and then
+ * AddHallLights. Layout picks a grid through PickGrid and, for as many entries as the grid holds,
+ * calls BuildPlinth once and Spawn for what stands on it: a scaled and centred replica on a
+ * spinning pivot, and a name plate. Update polls Visible a few times a second and toggles Content
+ * on or off. When the hall is too small for the whole list, Update also calls Rotate while the
+ * hall is hidden, which swaps a few exhibits at a time for entries that are still waiting.
  */
 using System.Collections.Generic;
 using AlienGame.Core;
@@ -13,8 +15,9 @@
 
 namespace AlienGame.Hub
 {
-    // Builds a walk-through room in front of the hub: every beamed enemy gets a
-    // labelled plinth with a spinning 3D replica (mystery box fallback).
+    // Builds a walk-through room in front of the hub: beamed enemies stand on
+    // labelled plinths as spinning 3D replicas (mystery box fallback). If there are
+    // more of them than plinths, they take turns while nobody is looking.
     // Built in Start(), after the scene has loaded.
     public class TrophyRoom : MonoBehaviour
     {
@@ -29,6 +32,11 @@
         /// area.x.
         /// </summary>
         public float aisle = 3.2f;
+        /// <summary>
+        /// The grid stops shrinking before its cells reach this size. Trophies that do not fit by
+        /// then take turns on the plinths. Values under 0.7 count as 0.7.
+        /// </summary>
+        public float minCell = 0.7f;
         public TextMesh counter;
         Transform content;
         Bounds hallLocal;    // visibility box: whole hall + a margin
@@ -37,6 +45,26 @@
         /// Update skips its visibility check until unscaled time passes this value.
         /// </summary>
         float nextCheck;
+
+        // One plinth position and the exhibit that stands there at the moment.
+        class Stand
+        {
+            public Vector3 local;
+            public GameObject exhibit;
+        }
+
+        static readonly Color Gold = new Color(1f, 0.82f, 0.3f);
+        const int SwapsPerCheck = 2; // exhibits replaced per visibility check while hidden
+        readonly List<Stand> stands = new List<Stand>();
+        /// <summary>
+        /// Copy of the save's list taken in Layout, so the rotation order cannot shift.
+        /// </summary>
+        readonly List<TrophyEntry> entries = new List<TrophyEntry>();
+        float cell = 2.4f;   // grid cell chosen by PickGrid
+        int nextStand;       // plinth that Rotate refills next
+        int nextEntry;       // entry that Rotate puts on it
+        int pendingSwaps;    // swaps left in the current rotation
+        bool seen;           // the hall was in view since the last rotation began
 
         void Start()
         {
@@ -63,33 +91,48 @@
                     ? "NO TROPHIES YET\nGo beam something up!"
                     : $"{list.Count} TROPHIES COLLECTED";
             Layout(list);
+            // Only an overfull hall gets the extra line; otherwise the text above stands as it is.
+            if (counter && stands.Count < list.Count)
+                counter.text += $"\n{stands.Count} on display, the rest take turns";
             AddHallLights();
         }
 
-        // Trophies alternate between the two walls; the cell size shrinks
-        // until everything fits.
+        // Shrinks the cell from 2.4 in steps of 0.05 until both walls together hold the
+        // wanted number of trophies, or until the next step would reach minCell.
+        void PickGrid(float sideWidth, int wanted, out int columnsByWidth, out int rowsFit)
+        {
+            float smallest = Mathf.Max(0.7f, minCell);
+            cell = 2.4f;
+            while (true)
+            {
+                columnsByWidth = Mathf.Max(1, Mathf.FloorToInt(sideWidth / cell));
+                rowsFit = Mathf.Max(1, Mathf.FloorToInt(area.y / cell));
+                // For 20 entries at cell 2.4 there are 3 columns and 7 rows, and 3 × 7 × 2 = 42
+                // ≥ 20, so the search ends at once.
+                if (columnsByWidth * rowsFit * 2 >= wanted) return;
+                // Stopping before the step keeps the cell in agreement with the grid.
+                float next = cell - 0.05f;
+                if (next <= smallest) return;
+                cell = next;
+            }
+        }
+
+        // Trophies alternate between the two walls; the cell size shrinks until
+        // everything fits or the smallest cell is reached. Entries that get no
+        // plinth here wait for Rotate.
         void Layout(List<TrophyEntry> list)
         {
             if (list.Count == 0) return;
             // With the defaults this is (20 - 3.2) / 2 = 8.4.
             float sideWidth = (area.x - aisle) / 2f; // per-wall width available
-            float cell = 2.4f;
-            int columnsByWidth = 1, rowsFit = 1;
-            // This shrinks the cell by 0.05 until both walls together hold the list. For 20
-            // entries at cell 2.4 there are 3 columns and 7 rows, and 3 × 7 × 2 = 42 ≥ 20, so the
-            // loop stops at once. If the cell reaches 0.7 first, the last grid is kept and the
-            // extra rows run past the far end of the area.
-            while (cell > 0.7f)
-            {
-                columnsByWidth = Mathf.Max(1, Mathf.FloorToInt(sideWidth / cell));
-                rowsFit = Mathf.Max(1, Mathf.FloorToInt(area.y / cell));
-                if (columnsByWidth * rowsFit * 2 >= list.Count) break;
-                cell -= 0.05f;
-            }
+            int columnsByWidth, rowsFit;
+            PickGrid(sideWidth, list.Count, out columnsByWidth, out rowsFit);
             // (sideWidth - wall) / 2 centres the column block on its side: 8.4 - 7.2 leaves a
             // margin of 0.6.
             float wall = columnsByWidth * cell;
-            for (int i = 0; i < list.Count; i++)
+            // The plinths stop at the last row of the grid, even if the list is longer.
+            int count = Mathf.Min(list.Count, columnsByWidth * rowsFit * 2);
+            for (int i = 0; i < count; i++)
             {
                 // Consecutive entries share a slot on opposite walls.
                 int side = i % 2 == 0 ? -1 : 1;
@@ -101,8 +144,15 @@
                 float x = side * (aisle / 2f + (sideWidth - wall) / 2f
                                   + cell * (column + 0.5f));
                 float z = (area.y / 2f) - cell * (row + 0.5f);
-                Spawn(list[i], new Vector3(x, 0, z), cell);
-            }
+                var stand = new Stand { local = new Vector3(x, 0, z) };
+                BuildPlinth(stand.local);
+                stand.exhibit = Spawn(list[i], stand.local);
+                stands.Add(stand);
+            }
+            // Rotation starts with the first entry that got no plinth. If all of them got one,
+            // Rotate has nothing to do.
+            entries.AddRange(list);
+            nextEntry = count % list.Count;
         }
 
         void AddHallLights()
@@ -123,24 +173,43 @@
                 }
         }
 
-        void Spawn(TrophyEntry t, Vector3 local, float cell)
-        {
-            var t3 = new GameObject("Trophy_" + t.id).transform;
-            t3.SetParent(content, false);
-            t3.localPosition = local;
-            Color gold = new Color(1f, 0.82f, 0.3f);
-
-            // The diameter is capped at 1.5, so a 2.4 cell gives min(1.5, 1.872) = 1.5.
-            float diam = Mathf.Min(1.5f, cell * 0.78f);
-            MaterialLibrary.Prim(PrimitiveType.Cylinder, "Plinth", t3,
+        // The diameter is capped at 1.5, so a 2.4 cell gives min(1.5, 1.872) = 1.5.
+        float PlinthDiameter()
+        {
+            return Mathf.Min(1.5f, cell * 0.78f);
+        }
+
+        // The plinth and its rim are built once per stand and stay in place when the
+        // exhibit on them changes.
+        void BuildPlinth(Vector3 local)
+        {
+            var holder = new GameObject("Stand").transform;
+            holder.SetParent(content, false);
+            holder.localPosition = local;
+
+            float diam = PlinthDiameter();
+            MaterialLibrary.Prim(PrimitiveType.Cylinder, "Plinth", holder,
                 new Vector3(0, 0.3f, 0), new Vector3(diam, 0.3f, diam),
                 new Color(0.3f, 0.28f, 0.45f), true, 0.012f);
-            var rim = MaterialLibrary.Prim(PrimitiveType.Cylinder, "Rim", t3,
+            var rim = MaterialLibrary.Prim(PrimitiveType.Cylinder, "Rim", holder,
                 new Vector3(0, 0.61f, 0), new Vector3(diam * 1.03f, 0.02f, diam * 1.03f),
-                gold, false, 0f);
+                Gold, false, 0f);
             // The rim's primitive material is replaced by a gold toon material.
             rim.GetComponent<Renderer>().sharedMaterial =
-                MaterialLibrary.Toon(gold, 0f, gold * 1.5f);
+                MaterialLibrary.Toon(Gold, 0f, Gold * 1.5f);
+        }
+
+        // Builds the replica and name plate for one entry and returns their common
+        // root, so that Rotate can remove them again.
+        GameObject Spawn(TrophyEntry t, Vector3 local)
+        {
+            var t3 = new GameObject("Trophy_" + t.id).transform;
+            // Content is inactive during a rotation, and Bounds finds no renderers below an
+            // inactive parent. The exhibit is therefore built under the room itself and moved
+            // into Content at the end.
+            t3.SetParent(transform, false);
+            t3.localPosition = local;
+            float diam = PlinthDiameter();
 
             const float figureY = 0.65f; // figure stands on the plinth
             var model = Trophies.LoadModel(t.id);
@@ -218,12 +287,16 @@
             // 0.546 gives 0.605 × 0.035 ≈ 0.021.
             label.characterSize = 0.035f * Mathf.Clamp01(diam / 1.2f + 0.15f);
             label.fontSize = 56; label.anchor = TextAnchor.MiddleCenter;
-            label.alignment = TextAlignment.Center; label.color = gold;
+            label.alignment = TextAlignment.Center; label.color = Gold;
             label.richText = true;
             // If neither font loads, the TextMesh keeps its default font and material.
             var font = Resources.Load<Font>("Fonts/UIFontBold") ?? Resources.Load<Font>("Fonts/UIFont");
             if (font) { label.font = font; label.GetComponent<MeshRenderer>().sharedMaterial = font.material; }
             DepthText.Apply(label);
+
+            // Content has no offset from the room, so the local position stays valid.
+            t3.SetParent(content, false);
+            return t3.gameObject;
         }
 
         // Whole-hall visibility: inside = always; outside = only when the
@@ -238,6 +311,39 @@
             bool vis = Visible(cam);
             // SetActive is called only when the state changes.
             if (content.gameObject.activeSelf != vis) content.gameObject.SetActive(vis);
+            if (vis)
+            {
+                // Whatever is left of a rotation is dropped, so nothing changes in view.
+                seen = true;
+                pendingSwaps = 0;
+                return;
+            }
+            // Each look into the hall earns one full change of exhibits. A hall that nobody has
+            // looked at keeps the ones it has.
+            if (seen)
+            {
+                seen = false;
+                pendingSwaps = stands.Count;
+            }
+            Rotate();
+        }
+
+        // Puts waiting entries on the plinths, a few per call. Both indices run round
+        // in order, so the plinth refilled next always holds the exhibit that has stood
+        // longest, and no entry stands on two plinths at once.
+        void Rotate()
+        {
+            // Nothing is waiting when every entry has its own plinth.
+            if (entries.Count <= stands.Count) return;
+            for (int n = 0; n < SwapsPerCheck && pendingSwaps > 0; n++)
+            {
+                var stand = stands[nextStand];
+                Destroy(stand.exhibit);
+                stand.exhibit = Spawn(entries[nextEntry], stand.local);
+                nextStand = (nextStand + 1) % stands.Count;
+                nextEntry = (nextEntry + 1) % entries.Count;
+                pendingSwaps--;
+            }
         }
 
         bool Visible(Camera cam)
@@ -263,6 +369,7 @@
         static Bounds Bounds(GameObject go)
         {
             var rs = go.GetComponentsInChildren<Renderer>();
+            // Inactive children are skipped, so the object has to be active when it is measured.
             // With no renderers this falls back to a half-unit box at the object's position.
             if (rs.Length == 0) return new Bounds(go.transform.position, Vector3.one * 0.5f);
             // Seeding with the first renderer keeps the world origin out of the union.
